Each row's highlight cursor on the discount panel is switched on its own, so moving the highlight means clearing the other rows by hand, and a missed one leaves two rows lit. Let callers choose the highlighted row by number, 1 to 3, with any other number clearing all three.

The highlight is really one piece of state, namely which row is current, but the panel offers it as separate booleans. The setter for isActiveDiscountCursorThird only toggles m_imgDiscountCursorThird and knows nothing of the other two cursors. GachaInfo works around this by setting all three cursors to false and then turning one on. That works as long as every caller remembers the clearing step. If the second cursor is lit and a caller only sets isActiveDiscountCursorThird to true, both stay lit and the player cannot tell which step applies.

I want one write-only int property, activeDiscountCursorRow, that assigns all three existing setters from a comparison with the row number. Clearing the other two inside each boolean setter would be shorter, but it would change what existing callers get: turning one cursor on would silently turn others off. Keeping the booleans as they are and adding a way to set them together is the compatible route. Going through the setters, rather than touching the images directly, also keeps the rule in the header comment that an unassigned Inspector field is skipped, so a prefab with only two cursors still works.

I count rows from 1 because the members are named First, Second and Third, and that leaves 0 as a natural "none". With the second cursor lit, assigning 3 gives false, false, true, so only the third remains. Assigning 0 gives three falses, and so does 4 or -1. I prefer that to throwing, since a step beyond the third row simply has no cursor to light. Row visibility is a separate matter and the new property leaves it alone, so a caller still has to show the row it highlights.

The header comment should mention the choice between individual and joint switching, and the comment on the third cursor should point to the joint one. A test should assign 1, 2 and 3 in turn and check that exactly one cursor object is active each time, then 0 and 4 and check that none is. It should also leave one cursor unassigned and confirm the other two still follow the number.

@@ -3,7 +3,8 @@
  * buttons, and three matching rows of two text lines plus a highlight cursor. Callers fill and
  * toggle each part through write-only setters and read the button parent and info button through
  * getters. Every setter except visibleDiscount skips its work when its Inspector field is
- * unassigned.
+ * unassigned. The highlight cursors can be switched one by one, or together by row number so that
+ * at most one is lit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -317,7 +318,7 @@
     /// </summary>
     public bool isActiveDiscountCursorThird
     {
-        // The third row's highlight; the caller picks which of the three cursors are on.
+        // The third row's highlight alone; activeDiscountCursorRow switches all three together.
         set
         {
             if (m_imgDiscountCursorThird != null)
@@ -326,4 +327,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// ハイライトする行の番号(1～3)、それ以外は全てOFF
+    /// </summary>
+    public int activeDiscountCursorRow
+    {
+        // Lights the cursor of the given row and turns the others off; row visibility is left
+        // to the caller.
+        set
+        {
+            isActiveDiscountCursorFirst = (value == 1);
+            isActiveDiscountCursorSecond = (value == 2);
+            isActiveDiscountCursorThird = (value == 3);
+        }
+    }
 }
